Stat rows accept input they cannot show properly and say nothing about it. A zero maximum leaves the bar without a usable fraction, a value beyond the maximum falls outside the 0 to 1 the bar works in, a substitute range with a single zero bound is quietly switched off, and Override mode ignores a substitute range altogether. Whoever sees the odd row has to guess the cause. Each case should leave a console warning that gives the offending numbers and leads back to the row, without repeating on every refresh. What the row displays must not change.

SetInfo divides both values by maxVal and stores the results as the bar's fractions. The comment above the division says maxVal must be non-zero, but nothing checks it. With a current value of 5 and a maximum of 0, _val becomes infinity; with 0 and 0 it becomes NaN. Neither throws, since this is float arithmetic, so the mistake only surfaces as a bar that looks wrong, with no hint of which stat caused it.

Values beyond the maximum are the more likely case in practice. The base upgrade screen passes the current value plus the upgrade as the alternative, and that sum can probably pass the maximum. With 90, 110 and a maximum of 100, the present lines store 0.9 and 1.1 and carry on. Under the new lines the stored numbers are the same, 0.9 passes silently, and the alternative is reported as 110 of maximum 100, at 1.1 of the bar.

The substitute range has two silent traps of its own. The field comment says a 0 in either bound turns remapping off, so SetSubstituteValues(0, 30) looks like a valid range and does nothing. Today that call only stores the two numbers. It will still store them, and then warn because exactly one bound is zero. A pair of zeros stays quiet, since that is the natural way to ask for no remapping. The second trap is Override mode: its label text is built from delta, which comes straight from the incoming values. The grid has a method that takes both substitutions and a mode, so that combination can be requested, and the new message says the range is not applied and quotes the text the label shows.

I keep this to reporting. Clamping the fractions, treating a zero maximum as empty, or remapping the Override difference would each change what a player sees, and each needs a decision about what the right picture is. A warning makes the bad input traceable without settling that. Throwing is worse still, because a stat row with a poor maximum should not take down the screen around it. I also leave the meaning of a zero bound alone, because callers may rely on it to disable the range.

The position of the fraction check matters. Just after the division, a difference under 0.002 is widened to 0.002 so that it stays noticeable. Take 99.9 against 100 with a maximum of 100: the fractions are about 0.999 and 1, and the widening moves the second to about 1.001. That overshoot is deliberate and not the caller's fault, so I check the incoming values rather than the adjusted field. I also allow 0.001 of slack at both ends, so that a sum landing a rounding error above the maximum raises nothing. When the two values count as equal I check only the alternative, as a second message would repeat the first.

Noise is the main risk with warnings in a UI row, because a screen may well call SetInfo again whenever something changes. Remembering only the last message is not enough: one call can produce several, and they would keep displacing each other. So each row keeps a set of the messages it has logged and skips any it has seen. The numbers are part of the text, so a different bad value is still reported. The set belongs to the instance, which means a newly created row can report the same problem again; I accept that, since the context object then points at a row that exists.

The fraction and Override messages carry the stat name, because SetInfo receives it. The one from SetSubstituteValues cannot, as that method is given only the bounds, and reading the label there could name a stale stat. It prints both bounds and relies on the context object, passed with every warning, to lead to the row in the editor.

A test should pin down one warning for a maximum of 0 with equal values, none for the same call repeated, one for 90 against 110 of 100, and none for 99.9 against 100 of 100. For the range, (0, 30) should warn, while (0, 0) and (10, 30) should not. An Override call after (10, 30) should warn, with the label text the same as it is without a range.

@@ -5,6 +5,7 @@
  * two values toward those fractions each frame. PlayAppearAnimation fades the row in, types out
  * the name and stretches the divider line, and restarts the bar from below empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsInfoElement : NUIElement {
@@ -32,6 +33,9 @@
 	float _prevVal;
 	float _prevAlternativeVal;
 
+	// Warnings this row has already logged, so a refresh with the same bad input stays quiet.
+	readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
 	/// <summary>
 	/// The range that displayed numbers are remapped into; a 0 in either bound turns remapping off.
 	/// </summary>
@@ -83,11 +87,22 @@
 
 			float delta = bEqual ? alternativeVal : Mathf.Abs(alternativeVal - val);
 			_valLabel.text = sign + delta.ToString("0.#");
+
+			if (_minValSubstitute != 0 && _maxValSubstitute != 0) {
+				ReportOnce(string.Format("Stat '{0}': substitute range {1}..{2} is not applied in Override mode, the label shows '{3}'.", name, _minValSubstitute, _maxValSubstitute, _valLabel.text));
+			}
 		}
 
 		// maxVal must be non-zero, since both fractions divide by it.
 		_val = val / maxVal;
 		_alternativeVal = alternativeVal / maxVal;
+
+		// Checked before the adjustment below, which may push a fraction slightly past 1 on purpose.
+		// Equal values are the same number by now, so one report is enough.
+		if (!bEqual) {
+			ReportBadFraction(name, "current", val, maxVal);
+		}
+		ReportBadFraction(name, "alternative", alternativeVal, maxVal);
 
 		// if alternative val is too close to val make the diff of 0.002f based on progress bar
 		if (!bEqual && Mathf.Abs(_val - _alternativeVal) < 0.002f) {
@@ -108,6 +123,31 @@
 	public void SetSubstituteValues(float min, float max) {
 		_minValSubstitute = min;
 		_maxValSubstitute = max;
+
+		// Two zeros turn remapping off on purpose; a single one is probably meant as a real bound.
+		if ((min == 0) != (max == 0)) {
+			ReportOnce(string.Format("Substitute range {0}..{1} has a zero bound, so remapping is off.", min, max));
+		}
+	}
+
+	/// <summary>
+	/// Warns when a value does not give a bar fraction within 0..1, allowing for rounding errors.
+	/// </summary>
+	void ReportBadFraction(string statName, string valueName, float value, float maxVal) {
+		const float tolerance = 0.001f;
+		float fraction = value / maxVal;
+
+		if (float.IsNaN(fraction) || float.IsInfinity(fraction)) {
+			ReportOnce(string.Format("Stat '{0}': {1} value {2} of maximum {3} gives no usable bar fraction.", statName, valueName, value, maxVal));
+		} else if (fraction < -tolerance || fraction > 1f + tolerance) {
+			ReportOnce(string.Format("Stat '{0}': {1} value {2} of maximum {3} is {4:0.###} of the bar, outside 0..1.", statName, valueName, value, maxVal, fraction));
+		}
+	}
+
+	void ReportOnce(string message) {
+		if (_reportedWarnings.Add(message)) {
+			Debug.LogWarning("StatsInfoElement: " + message, this);
+		}
 	}
 
 	void SetVals(float val, float? alternativeVal) {
